The timetable can only be produced as one big string from GenerateXML. Every caller has to hold the whole file in memory and then write it out itself. The file's declaration says UTF-8, but nothing here makes sure the bytes actually are UTF-8, so a caller that writes the string with another encoding produces a file whose contents contradict its own header. I want the timetable to be able to write itself straight to a text writer, a stream or a file path. The stream and file routes should always encode as UTF-8. GenerateXML must keep returning exactly the text it returns today.

Today the whole serialisation lives in GenerateXML. It builds a StringBuilder and appends the declaration and the root element. It then calls AppendText for the institution name and the comments, and AppendList eleven times in a fixed order. It finishes with a bare Append of the closing root tag, so there is no trailing newline, and returns the string. Both helpers take the StringBuilder as their first parameter and work only through AppendLine on it. The comment above the declaration already admits the weak spot: the declaration names UTF-8, but which encoding is used depends on whoever writes the string out.

That causes two problems. The first is memory. A timetable with many activities and constraints becomes one large string that a caller then copies again into a file buffer. The second is correctness. The class owns the declaration but not the bytes that follow it. Any caller that saves the string with a default or legacy encoding writes a file claiming UTF-8 that is not UTF-8 as soon as a name holds a non-ASCII character.

My fix is to make a TextWriter the one place where the document is produced. The current body of GenerateXML moves into a public WriteXML(TextWriter), and every AppendLine becomes WriteLine. The final Append of the closing root tag becomes Write, so the missing trailing newline is kept. AppendText and AppendList take a TextWriter instead of a StringBuilder, with the same indentation strings and the same SecurityElement.Escape call. GenerateXML becomes a thin wrapper: it creates a StringWriter, passes it to WriteXML and returns its ToString.

I also want two byte-level entry points. WriteXML(Stream) wraps the stream in a StreamWriter with new UTF8Encoding(false) and leaveOpen set to true. The caller owns the stream, so it stays open, and disposing the writer only flushes the buffered text. SaveXML(string) creates the file with File.Create and hands the FileStream to the stream overload. These are the two routes where the declaration and the bytes are guaranteed to agree. That needs a using for System.IO. System.Text stays because UTF8Encoding lives there, even though StringBuilder is no longer used.

I considered a smaller option: a save method that calls File.WriteAllText with GenerateXML's result and a UTF-8 encoding. It would fix the encoding mismatch, but it still builds the whole document as a string first, and it gives callers that already hold a stream or writer no way in. I also considered keeping the StringBuilder helpers and adding TextWriter copies beside them. That would leave two copies of the document layout that could drift apart. With one writer-based path, the tag order, indentation and the Number element for Hours and Days are written in exactly one place.

On the BOM: I pass false to UTF8Encoding so no byte order mark is written. The declaration already states the encoding. A BOM is optional in XML, and some readers treat leading bytes before the declaration badly. If the existing reader in the program relies on a BOM, that has to be checked, but it probably detects UTF-8 from the declaration or from the default of its reader.

GenerateXML must return byte-for-byte the same text as now. StringBuilder.AppendLine and TextWriter.WriteLine both end lines with Environment.NewLine by default. The only non-string value written is the list count, which is already converted with Count.ToString() before it reaches the writer, so the writer's format provider never applies. A null Institution_Name still goes through SecurityElement.Escape, which returns null. Concatenation turns that null into an empty string, so an empty element still comes out.

Here is an example. Institution_Name is "A & B", Comments is null, and Hours_List holds five hours. Today the string has the declaration line, the root line, an institution line with "A &amp; B" in it, and an empty comments element. The hours block has the opening tag, a Number element with 5 at four spaces of indentation, five item lines each taken from the item's Xml property, and the closing tag. Ten more list blocks follow, all empty in this example. The string ends with the closing root tag and no newline after it. Under the new code, GenerateXML returns the identical string. WriteXML on a stream produces the same characters, encoded as UTF-8 with no BOM.

A second example shows the encoding difference. Comments is "Année". Today the string holds those characters, and the bytes on disk depend on the caller. With SaveXML the "é" is always written as the two bytes C3 A9, which matches the UTF-8 declaration. Nothing in the existing callers has to change. The code that builds a TimeTabling from the server or from a read file only sets the list, name, comment, School and Course properties. XMLWriteFile receives the TimeTabling instance and presumably still calls GenerateXML, which behaves as before. Switching it to SaveXML would be a later, separate step.

Edge cases. WriteXML with a null TextWriter fails on its first WriteLine. The stream overload with a null stream throws ArgumentNullException from the StreamWriter constructor. An empty timetable still writes every list element with no items, and Number 0 for Hours and Days. The stream overload disposes only its StreamWriter, never the stream. SaveXML disposes the FileStream it created, so the file is closed even if writing an item throws. The header comment and the comment at the declaration have to be corrected, because they describe GenerateXML as the writer and the encoding as always up to the caller. That stops being true for the stream and file routes.

A test should pin down several things. GenerateXML's output for a fixed timetable should be unchanged, including the missing trailing newline and the Number elements for Hours and Days only. WriteXML into a StringWriter should give the same text as GenerateXML. The stream overload should leave a MemoryStream open and readable, and should produce bytes that decode as UTF-8 back to the same text, with no EF BB BF prefix. A name containing an ampersand and a non-ASCII letter should come out escaped and correctly encoded.

@@ -1,11 +1,14 @@
 /*
- * Holds a timetable in memory and turns it into the full text of the timetable file. GenerateXML
+ * Holds a timetable in memory and turns it into the full text of the timetable file. WriteXML
  * writes the declaration and the root element, then the institution name and the comments as
  * escaped text, then the eleven lists in a fixed order, with each item written from its own Xml
- * text. Institution_Name and Comments feed the file, while School and Course carry the texts for
+ * text, straight into a TextWriter. GenerateXML collects the same text into a string, and the
+ * stream and file overloads encode it as UTF-8 to match the declaration.
+ * Institution_Name and Comments feed the file, while School and Course carry the texts for
  * the database; these are separate properties that are set independently.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using System.Text;
 
@@ -51,53 +54,86 @@
         /// </summary>
         public string GenerateXML()
         {
-            StringBuilder sbXml = new StringBuilder();
-            // The declaration names UTF-8, but the encoding used depends on whoever writes this
-            // string out.
-            sbXml.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            sbXml.AppendLine("<" + DEFINE.Tag_Root + " version=\"" + DEFINE.Version + "\">");
+            using (StringWriter swXml = new StringWriter())
+            {
+                WriteXML(swXml);
+                return swXml.ToString();
+            }
+        }
 
-            AppendText(sbXml, "  ", DEFINE.Tag_Institution_Name, Institution_Name);
-            AppendText(sbXml, "  ", DEFINE.Tag_Comments, Comments);
+        /// <summary>
+        /// Writes the timetable file to an open stream as UTF-8 without a byte order mark. The
+        /// stream stays open.
+        /// </summary>
+        public void WriteXML(Stream stmXml)
+        {
+            using (StreamWriter swXml = new StreamWriter(stmXml, new UTF8Encoding(false), 4096, true))
+            {
+                WriteXML(swXml);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at strPath with the timetable file in UTF-8.
+        /// </summary>
+        public void SaveXML(string strPath)
+        {
+            using (FileStream fsXml = File.Create(strPath))
+            {
+                WriteXML(fsXml);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the whole timetable file to twXml.
+        /// </summary>
+        public void WriteXML(TextWriter twXml)
+        {
+            // The declaration names UTF-8. The stream and file overloads encode in UTF-8, while a
+            // TextWriter or the GenerateXML string leave the encoding to whoever writes them out.
+            twXml.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            twXml.WriteLine("<" + DEFINE.Tag_Root + " version=\"" + DEFINE.Version + "\">");
+
+            AppendText(twXml, "  ", DEFINE.Tag_Institution_Name, Institution_Name);
+            AppendText(twXml, "  ", DEFINE.Tag_Comments, Comments);
 
             // Only Hours and Days get a Number element. For example, five hours write a Number of
             // 5 before their five items.
-            AppendList(sbXml, DEFINE.Tag_Hours_List, Hours_List, true);
-            AppendList(sbXml, DEFINE.Tag_Days_List, Days_List, true);
-            AppendList(sbXml, DEFINE.Tag_Students_List, Students_List, false);
-            AppendList(sbXml, DEFINE.Tag_Teachers_List, Teachers_List, false);
-            AppendList(sbXml, DEFINE.Tag_Subjects_List, Subjects_List, false);
-            AppendList(sbXml, DEFINE.Tag_Activity_Tags_List, Activity_Tags_List, false);
-            AppendList(sbXml, DEFINE.Tag_Activities_List, Activities_List, false);
-            AppendList(sbXml, DEFINE.Tag_Buildings_List, Buildings_List, false);
-            AppendList(sbXml, DEFINE.Tag_Rooms_List, Rooms_List, false);
-            AppendList(sbXml, DEFINE.Tag_Time_Constraints_List, Time_Constraints_List, false);
-            AppendList(sbXml, DEFINE.Tag_Space_Constraints_List, Space_Constraints_List, false);
+            AppendList(twXml, DEFINE.Tag_Hours_List, Hours_List, true);
+            AppendList(twXml, DEFINE.Tag_Days_List, Days_List, true);
+            AppendList(twXml, DEFINE.Tag_Students_List, Students_List, false);
+            AppendList(twXml, DEFINE.Tag_Teachers_List, Teachers_List, false);
+            AppendList(twXml, DEFINE.Tag_Subjects_List, Subjects_List, false);
+            AppendList(twXml, DEFINE.Tag_Activity_Tags_List, Activity_Tags_List, false);
+            AppendList(twXml, DEFINE.Tag_Activities_List, Activities_List, false);
+            AppendList(twXml, DEFINE.Tag_Buildings_List, Buildings_List, false);
+            AppendList(twXml, DEFINE.Tag_Rooms_List, Rooms_List, false);
+            AppendList(twXml, DEFINE.Tag_Time_Constraints_List, Time_Constraints_List, false);
+            AppendList(twXml, DEFINE.Tag_Space_Constraints_List, Space_Constraints_List, false);
 
-            // Uses Append rather than AppendLine, so the text ends without a trailing newline.
-            sbXml.Append("</" + DEFINE.Tag_Root + ">");
-            return sbXml.ToString();
+            // Uses Write rather than WriteLine, so the text ends without a trailing newline.
+            twXml.Write("</" + DEFINE.Tag_Root + ">");
         }
 
-        private static void AppendText(StringBuilder sbXml, string strIndent, string strTag, string strText)
+        private static void AppendText(TextWriter twXml, string strIndent, string strTag, string strText)
         {
             // SecurityElement.Escape turns less-than, greater-than, ampersand, double and single
             // quote signs into entities, so the text cannot open or close elements. A null text
             // gives an empty element.
-            sbXml.AppendLine(strIndent + "<" + strTag + ">" + SecurityElement.Escape(strText) + "</" + strTag + ">");
+            twXml.WriteLine(strIndent + "<" + strTag + ">" + SecurityElement.Escape(strText) + "</" + strTag + ">");
         }
 
         /// <summary>
         /// Writes the list's element with its items; with bNumber the count comes first.
         /// </summary>
-        private static void AppendList<T>(StringBuilder sbXml, string strTag, List<T> lstItem, bool bNumber) where T : XmlObject
+        private static void AppendList<T>(TextWriter twXml, string strTag, List<T> lstItem, bool bNumber) where T : XmlObject
         {
-            sbXml.AppendLine("  <" + strTag + ">");
+            twXml.WriteLine("  <" + strTag + ">");
             if (bNumber)
-                AppendText(sbXml, "    ", DEFINE.Tag_Number, lstItem.Count.ToString());
+                AppendText(twXml, "    ", DEFINE.Tag_Number, lstItem.Count.ToString());
             foreach (T objItem in lstItem)
-                sbXml.AppendLine("    " + objItem.Xml);
-            sbXml.AppendLine("  </" + strTag + ">");
+                twXml.WriteLine("    " + objItem.Xml);
+            twXml.WriteLine("  </" + strTag + ">");
         }
     }
 }
